On the Taiko settings window, each drop-down takes the index reported for it as is. If that index has no matching entry in the list, the assignment throws, and the value being shown is lost along with whatever was due to follow it. A register holding a reserved or unexpected value should not stop the window from being filled in. In that case the affected drop-down should simply appear with nothing selected, so it does not claim a setting it cannot name. This should hold for every RX, IIR and SRC drop-down. Indexes that do match an entry must select it exactly as today.

SetRxUI and SetIirSrcUI have one job: take a UICOMPONENT and a UIEBCMDOption and put the reported state into the matching control. For drop-downs, every branch does the same thing, copying option.selected_index straight into the SelectedIndex of the combo. Nothing between the option and the control asks whether the combo has an entry at that position.

A Windows Forms ComboBox is strict about that property. It accepts -1, meaning no selection, and any position from 0 up to one less than the number of items. Anything else raises ArgumentOutOfRangeException. The names and the use of SelectedIndex tell me these fields are Windows Forms combos, almost certainly the plain class or something derived from it.

The index probably originates in a register field read from the target. A register field can usually hold more bit patterns than there are meaningful settings, so a gain or sample rate field may come back with a reserved value. The lists in the window presumably contain only the settings with names. That mismatch is a normal situation for a tool that inspects hardware, and it is precisely when someone wants the rest of the window to work.

The cost of the exception goes beyond one control. I know that the other part of this class calls SetRxUI(option.cmd, option) and SetIirSrcUI(option.cmd, option). If those calls run one after the other for each option, which I would still check, a throw in the first prevents the second, and any loop around them probably ends too. One odd gain value could then leave many unrelated controls showing their old state.

Take src1OutputFsRateCombo and suppose it has four entries. With selected_index equal to 2, the present line selects the third entry. With selected_index equal to 5, the present line throws, because 5 is not below 4. Under the new code the value 2 still selects the third entry, while 5 becomes -1 and the box is left blank.

The same holds at the edges. With four entries, 3 is the last valid index and goes through untouched, while 4 is the first that gets turned into a blank. The comparison therefore has to be greater than or equal to Items.Count, not merely greater than. On the low side, -1 already means no selection and is accepted today, so it keeps its meaning, and -2, which throws today, ends up as -1. A combo with no items treats index 0 as out of range and stays blank instead of throwing.

I consider what to show for an unknown value. Clamping to the last entry would avoid the exception, but it would display a setting the device does not have, which is worse than an error in a diagnostic window. Leaving the previous selection in place has the same flaw in a subtler form, since a stale gain looks exactly like a fresh one. A blank box is the honest answer, because it says that the reported value has no name in this list.

Another way would be to catch the exception around each switch. That would protect the caller, but the combo would keep its old selection, and a broad catch could also swallow errors thrown by change handlers that run during the assignment. Testing the index before assigning it is narrower and leaves such errors visible.

I put the rule in one small private method, SelectReportedIndex, which takes the combo and the index, and have every drop-down branch call it. Writing the comparison inside each branch would be a lot of repetition, and one branch with the wrong combo in the test would be hard to spot. With a single method, a later decision to show unknown values differently has one place to go. I write the parameter type as System.Windows.Forms.ComboBox in full, so that the code needs no using directive.

I want every drop-down covered, not just the gains. The RX mixer inputs, PA gains, sample rates, digital gains and high pass cut-off boxes all have the same assignment, and so do the IIR inputs, the two IIR stage lists and the SRC inputs and rates. Protecting only some of them would leave the same failure waiting in a neighbouring branch, and it would be difficult to explain which controls tolerate an unknown value.

The other kinds of control do not need this. A check box takes is_checked, which has no invalid value, so iir2EnableBox and src1EnableBox keep their direct assignments. The coefficient text boxes format selected_index as hexadecimal, and any integer can be formatted, so iir1Coeff1TextBox and iir2Coeff1TextBox have no range to violate.

One side effect deserves attention. Moving a combo from a real entry to -1 raises SelectedIndexChanged, just as any other change of selection does. If handlers in this class send the new selection back to the target, they could now see -1 after an unknown value, where earlier the exception came first. Since -1 is already accepted by these branches, this is not a new state for the control, but I would check how the handlers treat it before relying on the blank display with live hardware.

For values that match an entry nothing changes: the same combo receives the same index through one assignment, so any change event fires as it would have. The signatures of SetRxUI and SetIirSrcUI stay as they are, and the constructor of TaikoSettingsUI is not involved, so the tab that opens the window and the test that builds one need no adjustment.

A test should pin down both sides of the boundary. Through whatever entry point the tests can reach, it should report an index equal to the item count of a combo and expect a selection of -1 with no exception, then report the last valid index and expect that entry. Running this for one RX combo and one SRC combo would cover both methods. A further case should report an unknown value for one combo followed by a good value for another and check that the second still arrives, because that continuity is the real point of the work.

@@ -2,6 +2,18 @@
 {
     partial class TaikoSettingsUI
     {
+        // The reported index may have no entry in the list, e.g. when a register
+        // holds a reserved value. Show no selection then, instead of throwing or
+        // displaying a setting that was not reported.
+        private void SelectReportedIndex(System.Windows.Forms.ComboBox combo, int index)
+        {
+            if (index < -1 || index >= combo.Items.Count)
+            {
+                index = -1;
+            }
+            combo.SelectedIndex = index;
+        }
+
         private void SetRxUI(UICOMPONENT cmd, UIEBCMDOption option)
         {
             switch (cmd)
@@ -16,10 +28,10 @@
                     cdcClshB1CtlHphrpaEnBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_RXHPHCNPENHPHPAENCOMBO:
-                    rxHphCnpEnHphPaEnCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(rxHphCnpEnHphPaEnCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXLINEOUTENCOMBO:
-                    analogRxLineoutEnCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxLineoutEnCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXCLASSDSPKRAMPENBOX:
                     analogRxClassDSpkrAmpEnBox.Checked = option.is_checked;
@@ -46,28 +58,28 @@
                     analogRxDacConn1Box.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN1COMBO:
-                    analogRxPaGain1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN8COMBO:
-                    analogRxPaGain8Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain8Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN7COMBO:
-                    analogRxPaGain7Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain7Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN6COMBO:
-                    analogRxPaGain6Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain6Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN5COMBO:
-                    analogRxPaGain5Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain5Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN4COMBO:
-                    analogRxPaGain4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN3COMBO:
-                    analogRxPaGain3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXPAGAIN2COMBO:
-                    analogRxPaGain2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(analogRxPaGain2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_ANALOGRXOCPEN2BOX:
                     analogRxOcpEn2Box.Checked = option.is_checked;
@@ -106,100 +118,100 @@
                     digitalRxEnableRx1Box.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_1RX7COMBO:
-                    digitalRxMixer1_1Rx7Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_1Rx7Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_1RX6COMBO:
-                    digitalRxMixer1_1Rx6Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_1Rx6Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_1RX5COMBO:
-                    digitalRxMixer1_1Rx5Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_1Rx5Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_1RX4COMBO:
-                    digitalRxMixer1_1Rx4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_1Rx4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_1RX3COMBO:
-                    digitalRxMixer1_1Rx3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_1Rx3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_1RX2COMBO:
-                    digitalRxMixer1_1Rx2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_1Rx2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_1RX1COMBO:
-                    digitalRxMixer1_1Rx1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_1Rx1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_2RX7COMBO:
-                    digitalRxMixer1_2Rx7Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_2Rx7Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_2RX6COMBO:
-                    digitalRxMixer1_2Rx6Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_2Rx6Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_2RX5COMBO:
-                    digitalRxMixer1_2Rx5Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_2Rx5Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_2RX4COMBO:
-                    digitalRxMixer1_2Rx4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_2Rx4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_2RX3COMBO:
-                    digitalRxMixer1_2Rx3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_2Rx3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_2RX2COMBO:
-                    digitalRxMixer1_2Rx2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_2Rx2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_2RX1COMBO:
-                    digitalRxMixer1_2Rx1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_2Rx1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER2_1RX2COMBO:
-                    digitalRxMixer2_1Rx2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer2_1Rx2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER2_1RX1COMBO:
-                    digitalRxMixer2_1Rx1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer2_1Rx1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_3RX7COMBO:
-                    digitalRxMixer1_3Rx7Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_3Rx7Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_3RX6COMBO:
-                    digitalRxMixer1_3Rx6Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_3Rx6Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_3RX5COMBO:
-                    digitalRxMixer1_3Rx5Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_3Rx5Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_3RX4COMBO:
-                    digitalRxMixer1_3Rx4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_3Rx4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_3RX3COMBO:
-                    digitalRxMixer1_3Rx3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_3Rx3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_3RX2COMBO:
-                    digitalRxMixer1_3Rx2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_3Rx2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER1_3RX1COMBO:
-                    digitalRxMixer1_3Rx1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer1_3Rx1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER2_2RX2COMBO:
-                    digitalRxMixer2_2Rx2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer2_2Rx2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMIXER2_2RX1COMBO:
-                    digitalRxMixer2_2Rx1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxMixer2_2Rx1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXSAMPLERATE7COMBO:
-                    digitalRxSampleRate7Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxSampleRate7Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXSAMPLERATE6COMBO:
-                    digitalRxSampleRate6Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxSampleRate6Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXSAMPLERATE5COMBO:
-                    digitalRxSampleRate5Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxSampleRate5Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXSAMPLERATE4COMBO:
-                    digitalRxSampleRate4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxSampleRate4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXSAMPLERATE3COMBO:
-                    digitalRxSampleRate3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxSampleRate3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXSAMPLERATE2COMBO:
-                    digitalRxSampleRate2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxSampleRate2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXSAMPLERATE1COMBO:
-                    digitalRxSampleRate1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxSampleRate1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFBYP7BOX:
                     digitalRxHpfByp7Box.Checked = option.is_checked;
@@ -223,46 +235,46 @@
                     digitalRxHpfByp1Box.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXDIGGAIN7COMBO:
-                    digitalRxDigGain7Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxDigGain7Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXDIGGAIN6COMBO:
-                    digitalRxDigGain6Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxDigGain6Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXDIGGAIN5COMBO:
-                    digitalRxDigGain5Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxDigGain5Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXDIGGAIN4COMBO:
-                    digitalRxDigGain4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxDigGain4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXDIGGAIN3COMBO:
-                    digitalRxDigGain3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxDigGain3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXDIGGAIN2COMBO:
-                    digitalRxDigGain2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxDigGain2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXDIGGAIN1COMBO:
-                    digitalRxDigGain1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxDigGain1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFFC7COMBO:
-                    digitalRxHpfFc7Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxHpfFc7Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFFC6COMBO:
-                    digitalRxHpfFc6Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxHpfFc6Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFFC5COMBO:
-                    digitalRxHpfFc5Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxHpfFc5Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFFC4COMBO:
-                    digitalRxHpfFc4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxHpfFc4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFFC3COMBO:
-                    digitalRxHpfFc3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxHpfFc3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFFC2COMBO:
-                    digitalRxHpfFc2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxHpfFc2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXHPFFC1COMBO:
-                    digitalRxHpfFc1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(digitalRxHpfFc1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_DIGITALRXMUTEEN7BOX:
                     digitalRxMuteEn7Box.Checked = option.is_checked;
@@ -344,28 +356,28 @@
                     iir1EnableBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTGAIN4COMBO:
-                    iir1InputGain4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputGain4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTGAIN3COMBO:
-                    iir1InputGain3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputGain3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTGAIN2COMBO:
-                    iir1InputGain2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputGain2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTGAIN1COMBO:
-                    iir1InputGain1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputGain1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTSEL4COMBO:
-                    iir1InputSel4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputSel4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTSEL3COMBO:
-                    iir1InputSel3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputSel3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTSEL2COMBO:
-                    iir1InputSel2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputSel2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1INPUTSEL1COMBO:
-                    iir1InputSel1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1InputSel1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1MUTEENABLE4BOX:
                     iir1MuteEnable4Box.Checked = option.is_checked;
@@ -395,7 +407,7 @@
                     iir1Stage3EnableBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_IIR1STAGESLISTCOMBO:
-                    iir1StagesListCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir1StagesListCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR1COEFF1TEXTBOX:
                     iir1Coeff1TextBox.Text = "0x" + string.Format("{0:X2}", option.selected_index);
@@ -404,7 +416,7 @@
                     iir2Coeff1TextBox.Text = "0x" + string.Format("{0:X2}", option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2STAGESLISTCOMBO:
-                    iir2StagesListCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2StagesListCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2STAGE4ENABLEBOX:
                     iir2Stage4EnableBox.Checked = option.is_checked;
@@ -434,70 +446,70 @@
                     iir2MuteEnable1Box.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTGAIN4COMBO:
-                    iir2InputGain4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputGain4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTGAIN3COMBO:
-                    iir2InputGain3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputGain3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTGAIN2COMBO:
-                    iir2InputGain2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputGain2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTGAIN1COMBO:
-                    iir2InputGain1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputGain1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTSEL4COMBO:
-                    iir2InputSel4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputSel4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTSEL3COMBO:
-                    iir2InputSel3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputSel3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTSEL2COMBO:
-                    iir2InputSel2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputSel2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2INPUTSEL1COMBO:
-                    iir2InputSel1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(iir2InputSel1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_IIR2ENABLEBOX:
                     iir2EnableBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_SRC1INPUTSEL4COMBO:
-                    src1InputSel4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src1InputSel4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC1INPUTSEL3COMBO:
-                    src1InputSel3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src1InputSel3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC1INPUTSEL2COMBO:
-                    src1InputSel2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src1InputSel2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC1INPUTSEL1COMBO:
-                    src1InputSel1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src1InputSel1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC1ENABLEBOX:
                     src1EnableBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_SRC1OUTPUTFSRATECOMBO:
-                    src1OutputFsRateCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src1OutputFsRateCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC1INPUTFSRATECOMBO:
-                    src1InputFsRateCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src1InputFsRateCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC2OUTPUTFSRATECOMBO:
-                    src2OutputFsRateCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src2OutputFsRateCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC2INPUTFSRATECOMBO:
-                    src2InputFsRateCombo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src2InputFsRateCombo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC2INPUTSEL4COMBO:
-                    src2InputSel4Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src2InputSel4Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC2INPUTSEL3COMBO:
-                    src2InputSel3Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src2InputSel3Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC2INPUTSEL2COMBO:
-                    src2InputSel2Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src2InputSel2Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC2INPUTSEL1COMBO:
-                    src2InputSel1Combo.SelectedIndex = option.selected_index;
+                    SelectReportedIndex(src2InputSel1Combo, option.selected_index);
                     break;
                 case UICOMPONENT.TAIKO_SRC2ENABLEBOX:
                     src2EnableBox.Checked = option.is_checked;
